The customisation screen lets a player cycle hair, player and kart textures and drag the colour sliders, but gives no way to back out. Once something has been tried, the earlier look can only be rebuilt by hand, and exact slider colours are hard to find again. Please let a button call a parameterless RevertCharacter that drops unsaved changes: back to the look last saved on this screen, or to the one it opened with if nothing has been saved since. The kart preview's rotation should stay put, nothing should be written to PlayerPrefs, and saving and cycling should work as before.

The header comment states the contract of this class: after Start, Update applies the indices and the slider colours every frame, so the sliders and indices are the source of truth. That makes trying things out cheap, but it also means each experiment replaces the state it started from. Once an index has moved and a slider has been dragged, no member of this class holds the earlier values for the player to go back to.

SaveDefaultCharacter covers the opposite direction only. It writes the current asset names and colours to the keys Start reads, so a player can commit to a look but cannot decline one. The saved copy is probably only picked up again when the screen is opened afresh, because Start is what reads it.

What I want is a small remembered look: three indices and two colours. Start fills it once the sliders are seeded, SaveDefaultCharacter refreshes it, and a public RevertCharacter copies it back. The existing active indices, the six colour sliders and the rotation slider remain the only things that drive the screen. Since Update already follows them, the revert has no need to touch a mesh, a texture or a material itself; the old look appears on the next frame, just as a Cycle step does.

The obvious alternative is to read PlayerPrefs again on revert, repeating what Start does. I decide against it for two reasons. A player who has never saved has no keys to read, yet still deserves a way back to the look the screen opened with. Also, the stored values are asset names, while Update works from indices, so every revert would need the loading and matching done over again. Remembering the indices avoids both problems.

The point in Start where the look is captured matters. It has to come after kbs is seeded from the kart material, because by then all the colour sliders hold the opening colours. I take the colours from the sliders and not from hr, kr and the others, because on a first run with nothing saved those floats are probably still zero until Update copies the sliders into them. Capturing them at that moment would turn a revert into a jump to black. Reading the sliders also means that any limiting a slider does to its value is already reflected in what is remembered.

Saving is the other way round. SaveDefaultCharacter writes kr, kg and kb to PlayerPrefs, so the remembered kart colour should be built from those same floats, and the hair colour from hr, hg and hb. This is why the helper takes the two colours as arguments: each caller passes the values that are right at its moment. The indices are read directly in both cases. If a Cycle call and a save fell within one frame with no Update between them, the remembered index could be one step ahead of the asset name that is stored. Two separate button presses are very unlikely to do that, so I accept it.

Take a screen that opens with activeHair at 2 and the hair red slider at 0.8. The player steps right to 3 and drags red down to 0.1. At present the screen stays at 3 and 0.1 until the player works back by hand, guessing at 0.8. With the remembered look, RevertCharacter sets activeHair to 2 and hrs.value to 0.8, and the next Update shows them. For the kart, suppose the player saves with kr at 0.25 and then drags red to 0.9. A revert gives 0.25, the saved value, and not whatever the screen opened with.

The rotation slider is deliberately left alone. It sets the angle from which the kart is viewed, starting at 180, and is no part of what gets saved. Snapping the preview round while someone is comparing looks would be a nuisance. RevertCharacter also writes nothing to PlayerPrefs, so it cannot disturb a stored character, and calling it twice in a row gives the same result as calling it once.

Existing callers are unaffected. The track scene hooks its buttons to Cycle and to SaveDefaultCharacter with no arguments, and both signatures stay as they are. The remembered fields are private, so they add nothing to the inspector and nothing for other scripts to depend on. A button for the new method still has to be placed in whichever scene wants one.

A test should pin down three cases: a revert after Start with no save in between returns all three indices and all six colour sliders to their opening values; a revert after a save returns to the saved values and not the opening ones; and a revert leaves rotationSlider.value where the player put it. The save case should let an Update run before calling SaveDefaultCharacter, because the floats it stores come from the most recent one.

@@ -4,7 +4,8 @@
  * finds each array index by matching the renderer's current asset. After that, Update applies the
  * Cycle-chosen indices, slider colours and kart rotation every frame, so the sliders and indices
  * are the source of truth. SaveDefaultCharacter writes the current asset names and colours back to
- * the keys Start reads.
+ * the keys Start reads. RevertCharacter drops unsaved changes by moving the indices and colour
+ * sliders back to the look the screen opened with, or to the last one saved since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,17 @@
 
     public Color activeHairColor;
     public Color activeKartColor;
+
+    /// <summary>
+    /// The look RevertCharacter goes back to. Start fills it with the look the screen opens with,
+    /// and SaveDefaultCharacter replaces it with the look just saved.
+    /// </summary>
+    private int revertHair = 0;
+    private int revertPlayerText = 0;
+    private int revertKartText = 0;
+    private Color revertHairColor;
+    private Color revertKartColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -129,6 +141,10 @@
         krs.value = playerKart.material.color.r;
         kgs.value = playerKart.material.color.g;
         kbs.value = playerKart.material.color.b;
+
+        // The sliders are read here because hr, kr and the rest are not copied from them until the
+        // first Update.
+        RememberLook(new Color(hrs.value, hgs.value, hbs.value), new Color(krs.value, kgs.value, kbs.value));
 
         // The preview starts at Y = 180 degrees, because Update copies this slider into the kart's
         // Y rotation.
@@ -218,6 +234,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops every change made since the last save, or since the screen opened if nothing has been
+    /// saved. Only the indices and colour sliders are moved, and the next Update shows the result.
+    /// The kart rotation and PlayerPrefs are left alone.
+    /// </summary>
+    public void RevertCharacter()
+    {
+        activeHair = revertHair;
+        activePlayerText = revertPlayerText;
+        activeKartText = revertKartText;
+
+        hrs.value = revertHairColor.r;
+        hgs.value = revertHairColor.g;
+        hbs.value = revertHairColor.b;
+        krs.value = revertKartColor.r;
+        kgs.value = revertKartColor.g;
+        kbs.value = revertKartColor.b;
+    }
+
     public void SaveDefaultCharacter()
     {
         // Shared asset names are stored. Start loads them back with Resources.Load, so they must
@@ -238,5 +273,20 @@
         PlayerPrefs.SetFloat("KartColorR", kr);
         PlayerPrefs.SetFloat("KartColorG", kg);
         PlayerPrefs.SetFloat("KartColorB", kb);
+
+        // The colours just stored are remembered, so a later revert matches the save.
+        RememberLook(new Color(hr, hg, hb), new Color(kr, kg, kb));
+    }
+
+    /// <summary>
+    /// Makes the current indices and the given colours the look RevertCharacter goes back to.
+    /// </summary>
+    private void RememberLook(Color hairColor, Color kartColor)
+    {
+        revertHair = activeHair;
+        revertPlayerText = activePlayerText;
+        revertKartText = activeKartText;
+        revertHairColor = hairColor;
+        revertKartColor = kartColor;
     }
 }
